The column oven can be told a set temperature and told to run or stop, but the program can never ask it what it is actually holding. Only the measured temperature can be queried, and a reply carrying the set value or the RUN/STOP state is dropped without effect. After a restart, or when someone uses the oven's own panel, the program's idea of the oven may be wrong. Let callers query both values and be told the answers. A state other than run or stop should count as a failed reply. Existing commands, measured-temperature handling and callers must keep working unchanged.

The protocol class can write two things to the oven, the set value under S1 and the RUN/STOP state under SR, but it can ask for only one thing, the measured value under M1. ThermQTemp has that identifier written straight into the bytes it builds, and the resolving code hands a reply on only when the text starts with "M1" and OnResolveThermTemp is assigned. So both write commands are one-way as far as their values go: the program knows what it sent, not what the controller now holds.

That matters because the two sides can drift apart. The oven has state of its own, and a program that has just started has no basis for showing a set value or a running flag. The measured temperature does not settle the question either: an oven reading 30 degrees may be heating towards 60, cooling down after a stop, or sitting at its target. Reading the set value and the state back is the direct answer.

Take a reply whose text is "S135.5" followed by ETX and a correct check byte. Under the present lines the check passes, str becomes "S135.5", the test for "M1" fails, and the code goes on to log.Debug with 解析成功 and an empty returnStr. The value 35.5 is thrown away while the log calls the reply a success. Under the new lines the same text reaches the S1 branch, Substring(2) gives "35.5", and the set-value callback receives 35.5.

The state works the same way. A text of "SR1" is ignored today; with the new branch, "1" is parsed and the callback receives false, meaning stopped. "SR0" gives true. This has to mirror ThermRun, which sends "0" for run and "1" for stop, so the sense is the reverse of what one would guess from a boolean. I put that conversion in a small method of its own with a comment, because it is the easiest thing here to get backwards.

On the asking side, the request for the measured value is EOT, the address, the identifier and ENQ. Nothing but the identifier differs between the three queries, so I move that expression into a private ThermPoll that takes the identifier, much as ThermSelect already does for writes. ThermQTemp then calls it with the M1 constant and yields the same bytes as before. For the state query with the address at "00" the bytes are 04 30 30 53 52 05.

Each identifier now appears in more than one place: S1 and SR in a write, a query and a reply test, M1 in a query and a reply test. A typo in one of them would compile and then quietly match nothing, which is exactly the silent loss I am trying to remove. I therefore give the three identifiers private constants and use them in ThermSetTemp and ThermRun as well. The strings are the same, so what goes out on the wire does not change.

For delivery I considered passing the set value through the existing OnResolveThermTemp. That would be wrong: Therm_RKC already assigns that callback for the measured temperature, and a set value arriving there would be taken for a measurement. I also considered one general callback carrying the identifier and raw text, but then every caller would repeat the parsing and the inverted 0/1 rule. Separate callbacks keep the shape the class already has. The set value can share the DelegateResolveThermTemp type, since it is also a float in and a String out; the state needs a new delegate taking a bool.

The callbacks stay optional in the same way as the present one. Each branch checks both the identifier and that its callback is assigned, so with no handler the reply falls through to log.Debug just as it does now, and its data is not parsed at all. The oven controller class assigns only the measured-temperature callback today and uses the set, run and measured-value calls, all of which keep their signatures. It will not notice anything until it chooses to send the new queries.

A state that is neither 0 nor 1 needs a decision. Treating anything nonzero as stopped would be shorter, but a false "stopped" for a heated oven is a bad guess to make. I throw instead, in the manner of the check-code test just above, so that the existing catch deals with it and the callback is not called. With a handler assigned, "SR2" therefore becomes a failed reply, where today it is logged as a success. I parse with int.Parse after a Trim, so leading spaces or zeros in the data do no harm; the M1 branch already trims its data, which suggests that padding probably occurs.

I keep the StartsWith tests in front of each Substring(2) rather than cutting the identifier off once at the top. A text shorter than two characters would make an early Substring throw, turning a reply that is passed over today into an error. The order of the branches does not matter, because "M1", "S1" and "SR" cannot match the same text. The set value goes through the same float.Parse call as the measured one, so the two cannot disagree about how a number is read.

One thing a caller should know when comparing: ThermSetTemp formats with "0.0", so a request for 35.54 goes out as "35.5" and that is what the controller can be expected to return. A caller checking that a setting has taken should allow for that rounding instead of testing floats for equality. I leave that comparison outside the protocol class, which has no record of what was last sent and does not need one for this purpose.

Tests should pin the exact bytes of all three queries, with the measured one identical to what it is now. On the reply side they should feed complete framed texts with correct check bytes: "S135.5" must call only the set-value callback with 35.5, "SR0" and "SR1" must give true and false, "SR2" must call nothing, and an M1 reply must still reach only its own callback. A last case with no new callbacks assigned should show that S1 and SR replies pass through without an exception.

@@ -18,7 +18,25 @@
 
         public const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, NAK = 0x15;
 
+        /// <summary>
+        /// Identifiers: measured value, set value, RUN/STOP.
+        /// </summary>
+        private const string ID_TEMP = "M1", ID_SET_TEMP = "S1", ID_RUN = "SR";
+
+        /// <summary>
+        /// Receives the measured value, the answer to ThermQTemp.
+        /// </summary>
         public DelegateResolveThermTemp OnResolveThermTemp { get; set; }
+
+        /// <summary>
+        /// Receives the set value held by the controller, the answer to ThermQSetTemp.
+        /// </summary>
+        public DelegateResolveThermTemp OnResolveThermSetTemp { get; set; }
+
+        /// <summary>
+        /// Receives the controller's RUN/STOP state, the answer to ThermQRunState.
+        /// </summary>
+        public DelegateResolveThermRunState OnResolveThermRunState { get; set; }
 
         /// <summary>
         /// Device address (2 digits); 00 is the controller's factory setting.
@@ -39,7 +57,7 @@
         /// </summary>
         public byte[] ThermSetTemp(float temp)
         {
-            return ThermSelect("S1", temp.ToString("0.0"));
+            return ThermSelect(ID_SET_TEMP, temp.ToString("0.0"));
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
         /// </summary>
         public byte[] ThermRun(bool run)
         {
-            return ThermSelect("SR", run ? "0" : "1");
+            return ThermSelect(ID_RUN, run ? "0" : "1");
         }
 
         /// <summary>
@@ -55,7 +73,28 @@
         /// </summary>
         public byte[] ThermQTemp()
         {
-            return Encoding.ASCII.GetBytes((char)EOT + Address + "M1" + (char)ENQ);
+            return ThermPoll(ID_TEMP);
+        }
+
+        /// <summary>
+        /// Polls the set value (S1), which may have been changed on the oven's panel.
+        /// </summary>
+        public byte[] ThermQSetTemp()
+        {
+            return ThermPoll(ID_SET_TEMP);
+        }
+
+        /// <summary>
+        /// Polls the RUN/STOP state (SR).
+        /// </summary>
+        public byte[] ThermQRunState()
+        {
+            return ThermPoll(ID_RUN);
+        }
+
+        private byte[] ThermPoll(string id)
+        {
+            return Encoding.ASCII.GetBytes((char)EOT + Address + id + (char)ENQ);
         }
 
         private byte[] ThermSelect(string id, string data)
@@ -104,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data of an SR reply, the reverse of ThermRun: 0 is running (true), 1 is
+        /// stopped (false). Any other number is an error rather than a guess.
+        /// </summary>
+        private bool ParseRunState(string data)
+        {
+            int state = int.Parse(data.Trim());
+            if (state != 0 && state != 1) throw new Exception("run state is error: " + state);
+            return state == 0;
+        }
+
         private void ThermResolveData(byte[] text)
         {
             string returnStr = "";
@@ -111,8 +161,12 @@
             {
                 if (BCC(Util.Sub(text, 0, text.Length - 1)) != text[text.Length - 1]) throw new Exception("checkcode is error");//校验码错误
                 string str = Encoding.ASCII.GetString(text, 0, text.Length - 2);
-                if (str.StartsWith("M1") && OnResolveThermTemp != null)
+                if (str.StartsWith(ID_TEMP) && OnResolveThermTemp != null)
                     returnStr += OnResolveThermTemp(float.Parse(str.Substring(2).Trim()));
+                else if (str.StartsWith(ID_SET_TEMP) && OnResolveThermSetTemp != null)
+                    returnStr += OnResolveThermSetTemp(float.Parse(str.Substring(2).Trim()));
+                else if (str.StartsWith(ID_RUN) && OnResolveThermRunState != null)
+                    returnStr += OnResolveThermRunState(ParseRunState(str.Substring(2)));
                 log.Debug("解析成功：" + ResolveStr(text, returnStr));
             }
             catch (Exception ex)
@@ -124,4 +178,9 @@
     }
 
     public delegate String DelegateResolveThermTemp(float temp);
+
+    /// <summary>
+    /// run is true when the oven is running, false when it is stopped.
+    /// </summary>
+    public delegate String DelegateResolveThermRunState(bool run);
 }
